Every time the OpenAPI document is built, the search for app environment implementations walks through all types of every loaded assembly, including framework and third-party libraries that know nothing about IAppEnvironment. That makes generating the document needlessly slow. Only assemblies that could contain an implementation should have their types examined, with the same implementations found in the same order. An unrelated assembly whose types fail to load should no longer break generation.

The query in Apply starts from AppDomain.CurrentDomain.GetAssemblies(), calls GetTypes() on each result and tests each type against IAppEnvironment. Startup registers this class as a document filter, so the work is repeated whenever the document is generated. In a web server most loaded assemblies are probably framework and package code, so most of that cost goes on types that can never match. GetTypes() also materialises every type of an assembly, which is the expensive part and the one worth avoiding.

An assembly can hold an implementation only if it depends on the assembly declaring the interface, so I select on that before asking for types. Assembly references are a short list in metadata, far smaller than a type table. Filtering by a name prefix would be cheaper still, but it builds a naming convention into the search and silently misses anything outside it. Keeping the found list between runs would miss assemblies loaded later, whereas this way each run still looks at what is loaded at that moment.

Direct references alone are not enough. Say A declares the interface, B has a base class implementing it, and C derives from that base while its metadata mentions only B. The set of names starts as A. If the loaded order is C, B, A, the first pass skips C and adds B, the second adds C, and the third adds nothing and ends the loop. All three assemblies are then scanned, in the order C, B, A, as today. A JSON library that references only the runtime is examined today for every type it has; under the new rule GetTypes() is never called on it.

Dynamic assemblies stay in the scan unconditionally, because I don't want to rely on reference metadata for code emitted at run time. Names are compared without regard to case, and two loaded versions sharing a simple name are both kept, which errs towards scanning too much. One narrow gap remains: if C reaches the interface only through B and B is not loaded yet, C is passed over, while today's GetTypes() would pull B in. It takes an indirect-only dependency on an assembly nothing has touched so far, and I accept that. The other visible difference is welcome: a ReflectionTypeLoadException from a library with no link to the interface no longer stops the document.

The final selection filters the loaded array rather than walking the name set, so assembly order is preserved for whatever depends on it further down. The header comment says every loaded assembly is reflected over, which stops being true and needs rewording. A test should pin down that a directly implementing class and one inheriting through an intermediate assembly are both still found, and that an unrelated assembly with unloadable types does not make Apply throw.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the generated OpenAPI document so the info endpoint's response lists one property per
- * application-environment implementation. It reflects over every loaded assembly for concrete
- * IAppEnvironment classes and has Swashbuckle generate a schema for each. References to those
+ * application-environment implementation. It reflects over the loaded assemblies that depend on
+ * the one declaring IAppEnvironment, plus any dynamic ones, for concrete IAppEnvironment classes
+ * and has Swashbuckle generate a schema for each. References to those
  * schemas are collected in an AppEnvironmentComponents schema keyed by environment type. The GET
  * /api/dms/info operation, if present, then gets a 200 response that refers to that component.
  */
@@ -21,7 +22,7 @@
         public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
         {
             // Получаем все типы, которые реализуют IAppEnvironment
-            var implementations = AppDomain.CurrentDomain.GetAssemblies()
+            var implementations = GetCandidateAssemblies()
                 .SelectMany(a => a.GetTypes())
                 .Where(t => typeof(IAppEnvironment).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
                 .ToList();
@@ -96,5 +97,40 @@
 
         }
 
+        // Only an assembly that depends on the one declaring IAppEnvironment, directly or through
+        // other loaded assemblies, can hold an implementation. Reading references is much cheaper
+        // than GetTypes(), so the rest are dropped first. The loaded order is kept.
+        private static IEnumerable<Assembly> GetCandidateAssemblies()
+        {
+            var loaded = AppDomain.CurrentDomain.GetAssemblies();
+            var dependencies = loaded
+                .Where(a => !a.IsDynamic)
+                .Select(a => new
+                {
+                    Name = a.GetName().Name,
+                    References = a.GetReferencedAssemblies().Select(r => r.Name).ToList()
+                })
+                .ToList();
+
+            var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                typeof(IAppEnvironment).Assembly.GetName().Name
+            };
+
+            // Repeat until no assembly is added, so that indirect dependants are included too.
+            int before;
+            do
+            {
+                before = candidates.Count;
+                foreach (var item in dependencies)
+                {
+                    if (item.References.Any(candidates.Contains))
+                        candidates.Add(item.Name);
+                }
+            } while (candidates.Count > before);
+
+            return loaded.Where(a => a.IsDynamic || candidates.Contains(a.GetName().Name));
+        }
+
     }
 }
